The on-screen prompt for the truck interactions often shows the wrong text. Only the first prompt written is ever kept, and leaving any trigger wipes whatever is shown. So after picking up the hose or the ground clamp, the prompt still says to pick it up instead of telling the player how to put it back. Leaving one trigger also erases the prompt of another trigger the player is still standing in. Prompts should follow each interaction's current state and belong to the trigger that wrote them. A prompt for an action that has just been done should disappear.

Right now every branch of OnTriggerStay writes its prompt the same way: it sets cam.textoAviso only if cam.textoAviso == string.Empty. OnTriggerExit starts by setting cam.textoAviso to string.Empty for any collider leaving any trigger. The header comment states the consequence: the first prompt shown holds until the player leaves a trigger. That is a real usability gap. The prompt is the only instruction the player gets, and in several situations it is simply wrong.

The clearest case is the hose. While not agarrado, the branch writes "presionar click izquierdo para recoger la manguera". When the player clicks, agarrado becomes true and the next OnTriggerStay goes into the agarrado branch. That branch wants to show "presionar click izquierdo para dejar la manguera en su lugar", but cam.textoAviso is not empty, so nothing changes. The player is holding the hose and is told to pick it up. The clamp has exactly the same problem with "recoger el cable a tierra" and "dejar el cable a tierra".

The second case is overlapping triggers. Suppose the player stands inside the fin trigger, which shows its confirmation question, and walks out of a neighbouring trigger. OnTriggerExit of the neighbour blanks the fin prompt. It only comes back because the next OnTriggerStay of fin finds the text empty. The opposite case is worse. If the neighbour's text happened to be shown, fin's prompt never appears while the neighbour's stale text stays. The neighbour's text stays until some exit clears it.

The third case is one-shot actions. In the cunias and triggerExterior branches, the click sets agarrado to true and nothing writes a prompt while agarrado holds. The "colocar las cuñas" or "realizar la accion" text therefore stays on screen after the action is done, until the player leaves.

What I want is for each Interact to remember the last text it wrote, in a private string field. Two small private helpers then handle the prompt. The show helper writes the text when cam.textoAviso is empty or still equals this object's own last text, and records it. The clear helper empties cam.textoAviso only if it still holds this object's text, and forgets the record in any case. Every `if( cam.textoAviso == string.Empty) { cam.textoAviso = ...; }` becomes a call to the show helper with the same literal. OnTriggerExit calls the clear helper instead of blanking the text unconditionally. The extra fin branch in OnTriggerExit only blanked the text again, which would undo the ownership rule, so it goes. For fin, the chain then falls through to the cunias check, which does not match, so nothing else changes for that type.

I considered writing the state-dependent text unconditionally, always overwriting. That would fix the hose but make overlapping triggers fight every physics step, with the prompt flickering between two texts. I also considered a single shared owner reference on Camion. That works, but it means touching another class for something each Interact can track itself. Comparing the current text with the object's own last text keeps the whole rule inside this file. It also keeps the cam.textoAviso field untouched for whatever else reads it, probably Camion's OnGUI.

With the helpers in place, the hose works like this. Entering with agarrado false shows "presionar click izquierdo para recoger la manguera" and records it. After the click, the agarrado branch calls the show helper with "presionar click izquierdo para dejar la manguera en su lugar". The current text equals the recorded one, so it is replaced. Dropping swaps it back the same way. Today the text would read "recoger" through the whole sequence.

For the one-shot actions, I call the clear helper right after cam.pasoAdar( tipoperilla) in both cunias clicks and in the triggerExterior click. Take a triggerExterior with tipoperilla 5. Today, after the click, "presionar click izquierdo para realizar la accion" stays until exit. With the change, the text is cleared in the same call. Because agarrado stays true, no branch writes it again. For cunias, agarrado is reset on exit and cambioTipoPerilla flips tipoperilla from 1 to 18 two seconds after the click. On the next entry, the "quitar las cuñas del camion" prompt then appears normally. The existing comments about waiting for the player to leave are still accurate, and I extend the removal one to mention the prompt.

Some edge cases. The charPos branch writes its prompt once, guarded by boolposchar. Under the new rule it appears only if nothing else is showing, which is no different from today. On exit it is cleared only if it is still the charPos text. The fin confirmation still sets cam.textoAviso = string.Empty directly, and I leave that alone: finishing the run should clear whatever is there. Its recorded text goes stale, but it is forgotten on exit and cannot match another trigger's prompt. OnTriggerExit runs for any collider, not only the player. A non-player collider leaving can now clear only this object's own prompt, and except for charPos, whose prompt boolposchar keeps from being written again, the next OnTriggerStay restores it because the text is empty again.

One remaining risk concerns two different objects with the same text, for example two triggerExterior objects that both say "realizar la accion". Since an object writes only over empty or its own recorded text, the second one cannot take over the first one's identical string. On exit, an object that never wrote anything has an empty record and clears nothing. Camion may also write cam.textoAviso itself, probably in pasoAdar. Such a text was previously wiped by any trigger exit and now is not, so I still have to check that whoever writes it also clears it.

The header comment now describes the opposite of the new behaviour, so I rewrite that sentence to say that each object tracks the prompt it wrote. It replaces its own text as its state changes, never overwrites another trigger's prompt, clears its prompt after a one-shot action, and on exit clears only its own text. Nothing public changes. The enum, tipoperilla, agarrado, posSpray, liquidoSpray, mangueraAgarrable, soltarPlayer and cambiarSprayPaso keep their names and meaning, so Niveles, Player and Camion see the same surface.

A test should pin down four things. After the hose pick-up click and one more OnTriggerStay, cam.textoAviso reads the "dejar la manguera en su lugar" text. With another object's text already in cam.textoAviso, entering and leaving a second trigger leaves that text untouched. A triggerExterior click leaves cam.textoAviso empty. Leaving the fin trigger still clears its own confirmation question.

@@ -2,9 +2,10 @@
  * Turns a trigger volume into one interaction of the truck procedure, chosen by tipo. While the
  * player stays inside, OnTriggerStay shows a prompt in the shared Camion's textoAviso and waits
  * for a left click. The click then reports a step number to pasoAdar, moves held objects onto the
- * player's hand bones, or finishes the run. The prompt is written only when textoAviso is empty
- * and any OnTriggerExit clears it, so the first prompt shown holds until the player leaves a
- * trigger. agarrado and the per-object tipoperilla carry the state between frames.
+ * player's hand bones, or finishes the run. Each object keeps track of the prompt it wrote: it
+ * may replace its own text as its state changes, never overwrites another trigger's prompt,
+ * clears its prompt once a one-shot action is done and, on exit, clears only its own text.
+ * agarrado and the per-object tipoperilla carry the state between frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,12 @@
 	// Physics can call OnTriggerStay several times in one frame, so a click is taken only once.
 	int frameClic;
 	
+	/// <summary>
+	/// Last prompt this object wrote into cam.textoAviso, so it can replace or clear its own text
+	/// without touching a prompt written by another trigger.
+	/// </summary>
+	string avisoPropio = string.Empty;
+	
 	
 	//spray
 	public ParticleEmitter liquidoSpray;
@@ -115,9 +122,7 @@
 				boolposchar = true;
 				cam.voidPosChar();
 				
-				if( cam.textoAviso == string.Empty) {
-					cam.textoAviso = "apuntar con el cursor del mouse y presionar\nel click izquierdo para ejecutar una accion";
-				}
+				mostrarAviso( "apuntar con el cursor del mouse y presionar\nel click izquierdo para ejecutar una accion");
 				
 				col.GetComponent<Player>().carpeta.SetActive (false);
 				
@@ -133,9 +138,7 @@
 			// Picking up parents the hose to the left hand bone at a fixed offset; Player.manguera
 			// being set is what pasoAdar checks at step 10.
 			if( col.tag == "Player" && ! agarrado) {
-				if( cam.textoAviso == string.Empty) {
-					cam.textoAviso = "presionar click izquierdo para recoger la manguera";
-				}
+				mostrarAviso( "presionar click izquierdo para recoger la manguera");
 				if( Input.GetMouseButtonDown( 0) && frameClic != Time.frameCount) {
 					frameClic = Time.frameCount;
 					agarrado = true;
@@ -148,9 +151,7 @@
 					mangueraAgarrable.localEulerAngles = new Vector3( 90, 0, 0);
 				}
 			} else if ( col.tag == "Player" && agarrado) {
-				if( cam.textoAviso == string.Empty) {
-					cam.textoAviso = "presionar click izquierdo para dejar la manguera en su lugar";
-				}
+				mostrarAviso( "presionar click izquierdo para dejar la manguera en su lugar");
 				if( Input.GetMouseButtonDown( 0) && frameClic != Time.frameCount) {
 					frameClic = Time.frameCount;
 					agarrado = false;
@@ -168,9 +169,7 @@
 			// Same pick-up and drop as the hose, but on the right hand; Player.pinza is what the
 			// charPos branch checks to report step 9.
 			if( col.tag == "Player" && ! agarrado) {
-				if( cam.textoAviso == string.Empty) {
-					cam.textoAviso = "presionar click izquierdo para recoger el cable a tierra";
-				}
+				mostrarAviso( "presionar click izquierdo para recoger el cable a tierra");
 				if( Input.GetMouseButtonDown( 0) && frameClic != Time.frameCount) {
 					frameClic = Time.frameCount;
 					agarrado = true;
@@ -182,9 +181,7 @@
 					mangueraAgarrable.localEulerAngles = new Vector3( 180, 0, 0);
 				}
 			} else if ( col.tag == "Player" && agarrado) {
-				if( cam.textoAviso == string.Empty) {
-					cam.textoAviso = "presionar click izquierdo para dejar el cable a tierra";
-				}
+				mostrarAviso( "presionar click izquierdo para dejar el cable a tierra");
 				if( Input.GetMouseButtonDown( 0) && frameClic != Time.frameCount) {
 					frameClic = Time.frameCount;
 					agarrado = false;
@@ -202,14 +199,14 @@
 			// cambioTipoPerilla flips it between 1 and 18 two seconds after each click, so the
 			// same trigger reports step 1, then 18.
 			if( col.tag == "Player" && ! agarrado && tipoperilla == 1) {
-				if( cam.textoAviso == string.Empty) {
-					cam.textoAviso = "presionar click izquierdo para colocar las cuñas";
-				}
+				mostrarAviso( "presionar click izquierdo para colocar las cuñas");
 				// The player is moved onto the mangueraAgarrable pose before the crouch animation,
 				// and each wedge is snapped to and parented under its slot.
 				if( Input.GetMouseButtonDown( 0)) {
 					agarrado = true;
 					cam.pasoAdar( tipoperilla);
+					// Nothing more to do here until the player leaves, so the prompt goes away.
+					borrarAviso();
 					col.GetComponent<Player>().pusoCunias = true;
 					
 					col.transform.position = mangueraAgarrable.position;
@@ -225,13 +222,13 @@
 					}
 				}
 			} else if( col.tag == "Player" && ! agarrado && tipoperilla != 1) {
-				if( cam.textoAviso == string.Empty) {
-					cam.textoAviso = "presionar click izquierdo para quitar las cuñas del camion";
-				}
+				mostrarAviso( "presionar click izquierdo para quitar las cuñas del camion");
 				if( Input.GetMouseButtonDown(0)) {
-					// Like placing, removing waits for the player to leave the trigger.
+					// Like placing, removing waits for the player to leave the trigger, and its
+					// prompt is cleared.
 					agarrado = true;
 					cam.pasoAdar( tipoperilla);
+					borrarAviso();
 					
 					col.GetComponent<Animator>().SetTrigger("agachAccion");
 					
@@ -248,12 +245,12 @@
 			// Nothing shown here clears agarrado for this type, so each such object reports its
 			// step on the first click only.
 			if( col.tag == "Player" && ! agarrado) {
-				if( cam.textoAviso == string.Empty) {
-					cam.textoAviso = "presionar click izquierdo para realizar la accion";
-				}
+				mostrarAviso( "presionar click izquierdo para realizar la accion");
 				if( Input.GetMouseButtonDown(0)) {
 					agarrado = true;
 					cam.pasoAdar( tipoperilla);
+					// The action cannot be repeated, so its prompt is cleared right away.
+					borrarAviso();
 					
 					if( mangueraAgarrable != null) {
 						col.transform.position = mangueraAgarrable.position;
@@ -268,9 +265,7 @@
 			}
 		} else if ( tipo == Tipo.fin) {
 			if( col.tag == "Player" && ! cam.finalizar) {
-				if( cam.textoAviso == string.Empty) {
-					cam.textoAviso = "¿esta seguro que desea finalizar el simulador ? presionar\nclick izquierdo si su respuesta es si.";
-				}
+				mostrarAviso( "¿esta seguro que desea finalizar el simulador ? presionar\nclick izquierdo si su respuesta es si.");
 				// Confirming clears the prompt, sets finalizar so Camion's OnGUI shows the score
 				// screen, and disables the Player component.
 				if( Input.GetMouseButtonDown( 0)) {
@@ -283,20 +278,38 @@
 	}
 	
 	void OnTriggerExit (Collider col) {
-		cam.textoAviso = string.Empty;
+		// Only this object's own prompt is cleared; a prompt from another trigger stays.
+		borrarAviso();
 		
 		if( tipo == Tipo.charPos) {
 			if( col.tag == "Player") {
 				boolposchar = false;
 				agarrado = true;
 			}
-		} else if( tipo == Tipo.fin) {
-			if( col.tag == "Player") {
-				cam.textoAviso = string.Empty;
-			}
 		} else if ( tipo == Tipo.cunias) {
 			agarrado = false;
 		}
+	}
+	
+	/// <summary>
+	/// Shows texto in the shared prompt when it is empty or still holds this object's previous
+	/// prompt, so the prompt follows this object's state while the player stays inside.
+	/// </summary>
+	void mostrarAviso (string texto) {
+		if( cam.textoAviso == string.Empty || cam.textoAviso == avisoPropio) {
+			cam.textoAviso = texto;
+			avisoPropio = texto;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the shared prompt only if it still holds this object's text, and forgets that text.
+	/// </summary>
+	void borrarAviso () {
+		if( avisoPropio != string.Empty && cam.textoAviso == avisoPropio) {
+			cam.textoAviso = string.Empty;
+		}
+		avisoPropio = string.Empty;
 	}
 	
 	/// <summary>
